An all-out attack line that has text but no voice to go with it reports a speech duration of zero. `SpeechDuration` is meant to say how long the words should stay up, yet today it only reflects the voice clip, so an unvoiced line gets no time at all and anything paced by it finishes at once.

Such lines should report a duration long enough to read, growing with the amount of text but kept within sensible limits. This should hold for both randomly picked and exact voices. Lines with a voice of real length keep that length, and having nothing to say still means zero when there is no voice.

`SpeechDuration` is documented as the time for which the words should be output, but both initializers derive it from the sound alone. Each one fetches the script into `SpeechContents`, then sets the duration to `VoiceHelper.GetVoiceLength` when `soundIndex` is zero or more, and to 0 otherwise. The text that has just been fetched plays no part in that decision, so a line with words and no sound is treated exactly like a line with no words.

That combination looks like a legitimate state. In the random path `soundIndex` starts at -1 and is passed by reference to `GetVoiceScript`, so it stays at -1 whenever that call returns a script without choosing a sound. I infer that this can happen, since I am not relying on the helper's internals, but the rest of the program also treats text and sound as separate questions: the leader speech bubble takes `SpeechContents` and only afterwards checks whether `SoundIndex` is above -1 before playing anything. It also uses `SpeechDuration` as the length of its move tween, so a zero there makes the bubble jump straight to its end position.

There is a second way to reach the same result. If an index is valid but the clip length comes back as 0, for instance because the audio is missing, the present expression passes that 0 straight through. Whether `GetVoiceLength` answers 0 in that case, rather than failing, still has to be checked, but the remedy is the same: a length that is not positive says nothing about how long the text needs, so it should not win over text that is there to be read.

I want the rule in one place, because the two initializers carry the same expression and would otherwise need the same correction twice. A private `CalculateSpeechDuration` first works out the voice length just as today, including the guard that avoids asking for a length with a negative index. If that length is positive, or if `HasSpeech` says there is nothing to show, it is returned as it stands. Only the remaining case, text without a usable voice length, goes on to an estimate. Both initializers assign `SpeechContents` before the duration, so the text is ready when the calculation runs.

The alternative would be to let each consumer supply its own fallback. The cut-in shot already does something like this, taking the larger of a per-character time and `SpeechDuration`. Spreading that around would mean every user of the value has to know that zero can mean either silence or unvoiced text, while the property's own description promises a display time. Fixing it at the source makes the promise true for everyone. It does mean the cut-in shot may run longer for an unvoiced line when the new estimate exceeds its own figure, which is an acceptable consequence of the line having a proper reading time.

For the estimate I count the characters that are not whitespace and multiply by 0.1 seconds. Scripts may well contain line breaks or padding for layout, and those should not buy extra time. The result is clamped between 1 and 5 seconds: very short shouts would otherwise flash past, and a very long script should not hold up an attack sequence indefinitely. These three numbers are a judgement about pacing, not something the existing code dictates, so they are named constants that are easy to tune.

Take a script with 20 visible characters and `soundIndex` left at -1. The present lines give 0, because the index check fails; the new ones find no voice length, see that there is speech, and give 20 times 0.1, which is 2 seconds. A three-character shout such as "Go!" also gives 0 today; its raw estimate of 0.3 is raised to the minimum of 1 second. If instead the index is 2 and its clip lasts 1.8 seconds, both versions give 1.8, since a positive voice length is returned before the text is considered.

The edges are mostly about not inventing time. A null or empty script with no sound still yields 0, because `HasSpeech` is false and the voice length is 0. A script made only of spaces or line breaks may pass `HasSpeech`, so the estimate returns 0 explicitly when no visible character is found; without that check the minimum would grant a full second to an empty-looking bubble.

The exact path still hands its index to `GetExactVoiceScript` unchanged, even when it is negative. I don't want to decide here that a negative index means no text, because a line chosen without a sound would then lose its words. `SoundIndex` and the contents themselves are unaffected; only the duration differs.

A test should pin down that an unvoiced line with text has a duration above zero in both paths, that a voiced line reports exactly its clip length, and that no text and no sound still means 0. Checks for a short script landing on the minimum and a very long one on the maximum would protect the limits. The comment on `SpeechDuration` also needs to state the rule, so that nobody takes the value for the clip length alone.

@@ -12,7 +12,9 @@
     public class AllOutAttackCharacterVoiceSpeech
     {
         /// <summary>
-        /// 말이 출력되어야 하는 시간
+        /// 말이 출력되어야 하는 시간 (초).
+        /// 보이스가 있으면 보이스의 길이, 보이스 없이 대사만 있으면 대사를 읽는 데 필요한 시간.
+        /// 둘 다 없으면 0.
         /// </summary>
         public float SpeechDuration { get; private set; }
 
@@ -38,6 +40,21 @@
         {
             get { return soundIndex; }
         }
+
+        /// <summary>
+        /// 보이스가 없는 대사에서 글자 하나를 읽는 데 필요한 시간 (초)
+        /// </summary>
+        const float ReadingDurationPerCharacter = 0.1f;
+
+        /// <summary>
+        /// 보이스가 없는 대사의 최소 출력 시간 (초)
+        /// </summary>
+        const float MinReadingDuration = 1f;
+
+        /// <summary>
+        /// 보이스가 없는 대사의 최대 출력 시간 (초)
+        /// </summary>
+        const float MaxReadingDuration = 5f;
 
         int soundIndex = -1;
         bool isMyLeaders;
@@ -74,7 +91,7 @@
         {
             soundIndex = -1;
             SpeechContents = VoiceHelper.GetVoiceScript(CharacterName, isMyLeaders, VoiceType, duelType, ref soundIndex);
-            SpeechDuration = soundIndex >= 0 ? VoiceHelper.GetVoiceLength(CharacterName, VoiceType, soundIndex) : 0;
+            SpeechDuration = CalculateSpeechDuration();
         }
 
         /// <summary>
@@ -85,7 +102,7 @@
         {
             soundIndex = soundIndexParam;
             SpeechContents = VoiceHelper.GetExactVoiceScript(CharacterName, VoiceType, soundIndex);
-            SpeechDuration = soundIndex >= 0 ? VoiceHelper.GetVoiceLength(CharacterName, VoiceType, soundIndex) : 0;
+            SpeechDuration = CalculateSpeechDuration();
         }
 
         /// <summary>
@@ -95,6 +112,45 @@
         public bool HasSpeech()
         {
             return !StringExtMethod.IsNullOrEmpty(SpeechContents);
+        }
+
+        /// <summary>
+        /// 대사의 출력 시간 계산. 보이스의 길이를 우선하고, 없으면 대사의 길이로 추정
+        /// </summary>
+        /// <returns>출력 시간 (초)</returns>
+        float CalculateSpeechDuration()
+        {
+            float voiceLength = soundIndex >= 0 ? VoiceHelper.GetVoiceLength(CharacterName, VoiceType, soundIndex) : 0;
+            if (voiceLength > 0f || !HasSpeech())
+            {
+                return voiceLength;
+            }
+
+            return EstimateReadingDuration(SpeechContents);
+        }
+
+        /// <summary>
+        /// 대사를 읽는 데 필요한 시간 추정. 공백과 줄바꿈은 세지 않음
+        /// </summary>
+        /// <param name="contents">대사</param>
+        /// <returns>읽는 시간 (초), 보이는 글자가 없으면 0</returns>
+        static float EstimateReadingDuration(string contents)
+        {
+            int visibleCount = 0;
+            foreach (char character in contents)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    visibleCount++;
+                }
+            }
+
+            if (visibleCount == 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(visibleCount * ReadingDurationPerCharacter, MinReadingDuration, MaxReadingDuration);
         }
 
         /// <summary>
